The bookkeeping in LazyloadingMgr is more roundabout than what it does. Removing an item is guarded by a membership check that removal does not need, the two memory totals are the same loop written twice, the cleanup loop computes its total in two places, and the lists only exist once a separate setup step has run after the component is created. Please tidy this so each operation reads as what it means. Behaviour must stay the same: same public members, same unload order, same memory limit, same totals. This matters because the repetition hides the few checks that count.

The manager keeps two lists, activeItems and inactiveItems, and most of its code moves an item between them or adds up memoryUsed over one of them. The logic is sound, but several steps are written in a longer form than the operation requires. I want to shorten those forms without changing any result, so that the conditions that carry meaning stand out from the ones that do not.

The clearest case is removal. SetActive, SetInactive and Clean all ask Contains before calling Remove. List.Remove already handles a missing item: it returns false and leaves the list as it is. Each guard therefore protects against nothing, and when the item is present the list is searched twice. Both methods use the default equality comparer for the element type, so they agree on what counts as a match, and calling Remove directly finds exactly the same entry.

The guard in front of Add is different. A List accepts duplicates, so the negated Contains check in SetActive and SetInactive is what stops an item from being held twice and its memory from being counted twice. I leave those two checks alone. Once the redundant guards are gone, a reader can see that the remaining Contains calls are there for a reason.

Take inactiveItems holding A and B, with activeItems empty, and call SetActive on B. Today Contains finds B at index 1, Remove finds it again and takes it out, and B is then added to activeItems. With the direct call, Remove finds B once and the outcome is the same: A in one list, B in the other. If SetActive is called on C, which is in neither list, the present guard skips the removal, while the direct call returns false. In both versions inactiveItems still holds A and B, and C is added to activeItems.

Clean needs a little care because it works on both lists. I keep two unconditional removals rather than stopping after the first success, since the present code also tries both. The order relative to Unload matters too: the item leaves the lists first and is unloaded afterwards. That stays, so whatever Unload does, it still runs when the manager has already let go of the item.

The second awkward form is the two-phase construction. The instance getter adds the component and then has to remember to call Setup, with a comment explaining why that call must come immediately. Field initializers express the same guarantee in the declaration itself: the lists are created when the component object is constructed, which is before AddComponent returns. Creating a List touches no Unity API, so it is safe at that point. Setup then has no work left and can go, together with the comment in the getter, which would otherwise describe a call that no longer exists.

I considered moving the creation into Awake, the usual Unity hook. It would work, but it keeps initialization apart from the declarations and depends on a lifecycle message for something that needs no engine state. Initializers are shorter and leave no moment at which the fields are null. I also put a short comment on inactiveItems saying that its order is the deactivation order, because the cleanup relies on taking the front element.

The third place is the pair of totals. GetMemoryUsed and GetMemoryUnused have identical bodies except for the list they walk. One private helper that takes the list removes the copy, and both methods keep their names and become single calls. LINQ's Sum looks tempting here, but its float overload accumulates in double and converts at the end, so a total near the limit could round differently from the present float accumulation. I keep the plain indexed loop in the helper, with the same float accumulator and the same order. A foreach would read slightly better, but it would throw if reading memoryUsed ever altered the list, and an indexed loop does not.

The cleanup loop is the last place. It computes unusedMemory before the loop and again at the end of each pass, which is the old way of priming a condition. Putting the call in the while condition evaluates it at the same moments: once before the first pass and once after every Clean. The total is still checked before the count, and the comparison is still strictly greater than the limit. I do not switch to subtracting the unloaded item's size from a running total, because that would rest on memoryUsed being read at the right moment and could drift in float.

With maxMemorySize at its default of 30, and MB_BYTES turning megabytes into bytes, the limit is 30,000,000. Suppose the inactive items hold 20,000,000 and then 15,000,000. Today the first total is 35,000,000, the front item is cleaned, and the recomputed total of 15,000,000 ends the loop. In the new form the condition yields 35,000,000 and then 15,000,000, so the same single item is unloaded. With a total of exactly 30,000,000, neither form unloads anything.

Callers need no adjustment. LazyloadingComponent passes itself to SetActive, SetInactive and Clean through the instance property, and all of those keep their signatures and effects. maxMemorySize also stays a public field with the same default, which matters because a public field on a MonoBehaviour may be set from elsewhere.

A test should pin down the behaviour rather than the new shape. It should activate and deactivate the same item repeatedly and check that it is counted once, call Clean on an item that was never registered and check that it is still unloaded, and deactivate items past the limit to confirm that the earliest one goes first and that unloading stops as soon as the total is no longer above the limit. The very first access to instance followed directly by SetActive is worth including as well, since that is the path that used to depend on Setup.

@@ -19,30 +19,19 @@
 			if (_instance == null) {
 				GameObject go = new GameObject("LazyloadingMgr");
 				_instance = go.AddComponent<LazyloadingMgr>();
-				// Setup runs right after AddComponent, so the lists exist before any caller gets
-				// the instance.
-				_instance.Setup();
 			}
 			return _instance;
 		}
 	}
 	 
-	private List<LazyloadingComponent> activeItems;
-	private List<LazyloadingComponent> inactiveItems;
+	private List<LazyloadingComponent> activeItems = new List<LazyloadingComponent>();
+	// Kept in the order of deactivation, so the front item is the first to be unloaded.
+	private List<LazyloadingComponent> inactiveItems = new List<LazyloadingComponent>();
 
 	public float maxMemorySize = 30;//Mbytes
 
-
-	private void Setup() {
-		activeItems = new List<LazyloadingComponent>();
-
-		inactiveItems = new List<LazyloadingComponent>();
-	}
-
 	public void SetActive(LazyloadingComponent item) {
-		if (inactiveItems.Contains(item)) {
-			inactiveItems.Remove(item);
-		}
+		inactiveItems.Remove(item);
 
 		if (!activeItems.Contains(item)) {
 			activeItems.Add(item);
@@ -50,9 +39,7 @@
 	}
 
 	public void SetInactive(LazyloadingComponent item) {
-		if (activeItems.Contains(item)) {
-			activeItems.Remove(item);
-		}
+		activeItems.Remove(item);
 
 		if (!inactiveItems.Contains(item)) {
 			inactiveItems.Add(item);
@@ -65,13 +52,8 @@
 	/// Drops the item from whichever list holds it before unloading it.
 	/// </summary>
 	public void Clean(LazyloadingComponent item) {
-		if (activeItems.Contains(item)) {
-			activeItems.Remove(item);
-		}
-
-		if (inactiveItems.Contains(item)) {
-			inactiveItems.Remove(item);
-		}
+		activeItems.Remove(item);
+		inactiveItems.Remove(item);
 
 		item.Unload();
 	}
@@ -82,29 +64,27 @@
 	/// </summary>
 	private void CleanupMemory() {
 		float maxMemory = maxMemorySize * MB_BYTES;
-		float unusedMemory = GetMemoryUnused();
 
-		while (unusedMemory > maxMemory && inactiveItems.Count > 0) {
-
+		while (GetMemoryUnused() > maxMemory && inactiveItems.Count > 0) {
 			Clean(inactiveItems[0]);
-			unusedMemory = GetMemoryUnused(); 
 		}
-
 	}
 
 	private float GetMemoryUsed() {
-		float memory = 0;
-		for (int i = 0; i < activeItems.Count; ++i) {
-			memory += activeItems[i].memoryUsed;
-		}
-
-		return memory;
+		return SumMemory(activeItems);
 	}
 
 	private float GetMemoryUnused() {
+		return SumMemory(inactiveItems);
+	}
+
+	/// <summary>
+	/// Adds up memoryUsed over the given list; an empty list gives 0.
+	/// </summary>
+	private static float SumMemory(List<LazyloadingComponent> items) {
 		float memory = 0;
-		for (int i = 0; i < inactiveItems.Count; ++i) {
-			memory += inactiveItems[i].memoryUsed;
+		for (int i = 0; i < items.Count; ++i) {
+			memory += items[i].memoryUsed;
 		}
 
 		return memory;
